When a tab panel has no tab selected in the designer, its exported HTML opens with every tab hidden: no header is highlighted and the panel looks empty until the reader clicks a header. Such a panel should open on its first tab, with that header highlighted and that tab's content displayed. Panels that do have a selected tab must export exactly as they do today, since readers judge a wireframe by how the page first looks.

The formatter decides tab by tab whether a tab is visible. Inside the loop, selected is true only when the tab has an Owner and that Owner's SelectedItem is the tab itself. That one flag drives both outputs: the tabSelected class on the header link and the display value on the content block. Nothing looks at the collection as a whole, so nothing notices when the flag is false for every tab.

That case is easy to reach from the condition as written. It happens if SelectedItem is null, if it points at something that is not in this collection, or if the tabs have no Owner. Take three tabs A, B and C with SelectedItem null. Today all three links get the plain class tabHeader and all three blocks get display:none, so the page shows a row of headers above nothing. The content is in the markup, but a reader has no hint that a click is needed to see it.

The loop cannot settle this on its own in one pass. When it reaches A, it does not yet know whether B or C is the selected one, and by then A's header and block are already being appended. So I want to choose the visible tab before the loop starts, in a small helper that returns the selected tab if there is one and the first tab otherwise. The loop then only compares each tab with that choice, and header and content keep agreeing because they still share one flag. I rename that flag to shown, because after this it no longer means selected in the designer.

Two other routes come to mind. Assigning SelectedItem on the Owner during export would give the same page, but an export should not alter the design it reads. Having the page's script open a tab on load would leave the written markup wrong and make the first view depend on the script running. Choosing the tab while writing avoids both.

With the new lines, A, B and C with nothing selected give A the class tabHeader tabSelected and display:block, while B and C keep the plain class and display:none. If B is selected, the helper returns B and the output is what it is now. An empty collection makes the helper return null, which is harmless because the loop body never runs. Tabs without an Owner now open on the first one too; their owner id in the onclick call stays an empty string, as today. I keep the selection test itself word for word, so the comparison behaves as before.

HtmlExporter registers this formatter through its parameterless constructor, and that is unaffected, as is the way it is matched to a value. The class summary says only the selected tab is shown, which stops being the whole truth, so it has to mention the fallback. A test should pin down three cases: nothing selected opens the first tab only, a selected later tab is the only one open, and an empty collection still writes just the header container.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a tab panel's header buttons and one content block per tab, holding the tab's
-    /// items. Only the selected tab is shown; SelectTab in functions.js switches them.
+    /// items. Only one tab is shown when the page opens: the selected one or, when no tab is
+    /// selected, the first. SelectTab in functions.js switches them.
     /// </summary>
     class TabPanelContentSmartFormatExtension : IFormatter
     {
@@ -26,14 +27,16 @@
 
             StringBuilder headers = new StringBuilder("<div class=\"tabHeaders\">");
             StringBuilder contents = new StringBuilder();
+            // Chosen before the loop: the first tab cannot tell whether a later one is selected.
+            TabPanelItem shownPanel = GetShownPanel(panels);
             foreach (TabPanelItem panel in panels)
             {
-                bool selected = panel.Owner != null && panel.Owner.SelectedItem == panel;
+                bool shown = panel == shownPanel;
                 string ownerId = panel.Owner != null ? panel.Owner.UniqueId.ToString("N") : string.Empty;
                 headers.AppendFormat("<a href=\"#\" id=\"h{0}\" class=\"tabHeader{1}\" onclick=\"SelectTab('{2}', '{0}'); return false;\">{3}</a>",
-                    panel.Uid.ToString("N"), selected ? " tabSelected" : string.Empty, ownerId, WebUtility.HtmlEncode(panel.HeaderText));
+                    panel.Uid.ToString("N"), shown ? " tabSelected" : string.Empty, ownerId, WebUtility.HtmlEncode(panel.HeaderText));
 
-                contents.AppendFormat("<div class=\"tabContent\" id=\"t{0}\" style=\"display:{1}\">", panel.Uid.ToString("N"), selected ? "block" : "none");
+                contents.AppendFormat("<div class=\"tabContent\" id=\"t{0}\" style=\"display:{1}\">", panel.Uid.ToString("N"), shown ? "block" : "none");
                 var container = panel.Content as ItemsContainer;
                 if (container != null && container.Content is SketchContainer)
                 {
@@ -53,5 +56,23 @@
             formattingInfo.Write(headers.ToString() + contents.ToString());
             return true;
         }
+
+        /// <summary>
+        /// Finds the tab that is open when the page is first shown: the one selected in the
+        /// designer or, when none of the tabs is selected there, the first. Null only when
+        /// there are no tabs.
+        /// </summary>
+        private static TabPanelItem GetShownPanel(ObservableCollection<TabPanelItem> panels)
+        {
+            foreach (TabPanelItem panel in panels)
+            {
+                if (panel.Owner != null && panel.Owner.SelectedItem == panel)
+                {
+                    return panel;
+                }
+            }
+
+            return panels.Count > 0 ? panels[0] : null;
+        }
     }
 }
